The API test helper waits a fixed 20 seconds for every request to call back, and neither the caller nor the person running the tests can change that. On a slow build machine, or while stepping through a request in a debugger, a test fails with "the request never called back" even though nothing is wrong. A test that expects a quick answer also cannot ask for a shorter wait. Existing tests should keep the 20-second default. A run should be able to raise it through an `API_TEST_TIMEOUT_SECONDS` environment variable, and a single call should be able to set its own wait, including waiting indefinitely.

`Api.Call` hands a callback to the request, then blocks on a `ManualResetEventSlim` with `done.Wait(TimeSpan.FromSeconds(20))`. If the event is not set by then, it throws a `TimeoutException`. The 20 seconds is a literal inside the method, and `SignIn` goes through `Call` as well. So every request in the API tests shares one wait that nobody can change. Stopping at a breakpoint inside a request handler for more than 20 seconds turns into a test failure, and a loaded machine can hit the same wall.

There are two separate needs. The person running the suite wants to stretch every wait at once without touching code. A test author occasionally wants a specific wait for one call. The file already steers the app through an environment variable (`ANDROID_APP_DATA` in `UseTestDataFolder`), so reading the run-wide setting from an environment variable fits. I am adding `API_TEST_TIMEOUT_SECONDS`, read once into a public static readonly `DefaultCallTimeout`. For the per-call case, `Call` gets an optional `TimeSpan? timeout = null` parameter. I rejected a separate overload, and also a mutable static that tests would set and forget to reset; tests run in parallel classes, and a shared mutable wait would leak between them.

Parsing goes through a small `ReadCallTimeout` that uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means one and a half seconds on any machine locale, which needs `using System.Globalization;`. Anything unusable falls back to 20 seconds rather than throwing from a static initialiser. Unusable means an unset or empty variable, text that does not parse, zero, negatives, NaN (which fails `seconds > 0`), or a value whose milliseconds exceed `int.MaxValue`. A throwing initialiser would surface as a confusing `TypeInitializationException` in every test. The upper bound matters because `ManualResetEventSlim.Wait(TimeSpan)` rejects waits longer than `int.MaxValue` milliseconds, and `TimeSpan.FromSeconds` overflows on huge values.

For an explicit `timeout`, `Call` resolves `timeout ?? DefaultCallTimeout`. Zero or negative waits throw `ArgumentOutOfRangeException`. A zero wait would almost always fail spuriously, and a negative one other than -1 ms is rejected by `Wait` anyway. The exception is `Timeout.InfiniteTimeSpan`, which `Wait` treats as "wait forever". Allowing it gives a test author a deliberate way to debug one call without any limit. `Timeout` lives in `System.Threading`, which the file already imports. The timeout message stays "the request never called back", so anything matching on it still works.

Callers stay source-compatible. The tests call `Api.Call<NewMeResponse>(cb => ...)` and `Api.Call<List<LogActivityResponse>>(cb => ...)` with only the lambda. With the optional parameter those lines compile unchanged and get the default wait. `SignIn` keeps calling `Call` without a timeout, so it follows the environment setting too. The `Call` summary mentions 20 seconds today and the class summary says nothing of the wait, so both need updating to describe the variable and the parameter.

Some concrete cases. With the variable unset, `DefaultCallTimeout` is 20 seconds and `Call(cb => ...)` waits 20 seconds, exactly as the current literal does. With `API_TEST_TIMEOUT_SECONDS=90`, the same call waits 90 seconds where today it gives up at 20. With the variable set to "abc" or "0", the default stays at 20 seconds. `Call(cb => ..., TimeSpan.FromSeconds(2))` waits 2 seconds regardless of the variable. `Call(cb => ..., TimeSpan.Zero)` throws `ArgumentOutOfRangeException` before the request is started, so no stray request runs. `Call(cb => ..., Timeout.InfiniteTimeSpan)` blocks until the callback arrives.

A test should pin down three things. First, an explicit short timeout on a callback that never fires throws `TimeoutException` within roughly that time. Second, an immediately invoked callback returns its value under the default. Third, a zero timeout is rejected without invoking `start`. The environment path is harder to test in-process, because `DefaultCallTimeout` is fixed at type initialisation. Covering it would mean exercising `ReadCallTimeout` indirectly or in a separate process, and I would leave that to a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using FitnessBandCore;
@@ -9,9 +10,14 @@
 {
     /// <summary>One replacement server for the part's web API tests, reached through the api:baseUrl setting (as
     /// a device configured for it would); the outside hosts (card-token service) are mapped to it. The app's
-    /// data folder is a temporary one, so the tests leave no settings behind.</summary>
+    /// data folder is a temporary one, so the tests leave no settings behind. Calls wait 20 s for an answer, or as
+    /// many seconds as the API_TEST_TIMEOUT_SECONDS environment variable gives.</summary>
     static class Api
     {
+        /// <summary>How long Call waits unless told otherwise: 20 s, or the seconds in API_TEST_TIMEOUT_SECONDS
+        /// when that holds a usable positive number (for slow machines or a debugger).</summary>
+        public static readonly TimeSpan DefaultCallTimeout = ReadCallTimeout();
+
         static readonly object gate = new object();
         static Server server;
 
@@ -23,6 +29,17 @@
             EventHandler cleanUp = (s, e) => { try { Directory.Delete(dir, true); } catch (IOException) { } };
             AppDomain.CurrentDomain.DomainUnload += cleanUp;
             AppDomain.CurrentDomain.ProcessExit += cleanUp;
+        }
+
+        static TimeSpan ReadCallTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable("API_TEST_TIMEOUT_SECONDS");
+            double seconds;
+            if (!string.IsNullOrEmpty(text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds * 1000 <= int.MaxValue)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(20);
         }
 
         public static Server Server
@@ -43,13 +60,17 @@
             }
         }
 
-        /// <summary>Runs a request whose callback is handed to start and waits for its answer (20 s at most).</summary>
-        public static T Call<T>(Action<Action<T>> start) where T : class
+        /// <summary>Runs a request whose callback is handed to start and waits for its answer, at most timeout
+        /// (DefaultCallTimeout when none is given; Timeout.InfiniteTimeSpan waits for good).</summary>
+        public static T Call<T>(Action<Action<T>> start, TimeSpan? timeout = null) where T : class
         {
+            TimeSpan wait = timeout ?? DefaultCallTimeout;
+            if (wait <= TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout", "the wait must be positive");
             T result = null;
             var done = new ManualResetEventSlim();
             start(r => { result = r; done.Set(); });
-            if (!done.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException("the request never called back");
+            if (!done.Wait(wait)) throw new TimeoutException("the request never called back");
             return result;
         }
 
